The world settings loader is meant to refuse to start the mob service when any of the six mob fields is missing from the Business Central row. It only checks whether each field exists, though. A field sent as an explicit JSON null counts as present, and its value silently becomes 0 or false. A null wandererNpcCount or mobServiceEnabled can then pass validation and run the world with zero wanderers or with mobs turned off. An explicit null should count as missing, so validation rejects it. The comments that describe this rule should say the same.

FromJson fills every WorldSettingsRecord field leniently. Integers go through row.Value<int?>(...) ?? 0, the flag goes through row.Value<bool?>(...) ?? false, and doubles go through Number, which returns 0 for a token that is absent or of type JTokenType.Null. Separately, MobSettingsAvailable is computed as six checks of the form row["name"] != null. ValidateMobSettings relies on that flag to catch data that is missing rather than merely in range.

The two halves disagree about JSON null. For a property written as "wandererNpcCount": null, the indexer row["wandererNpcCount"] returns a JValue whose Type is Null. It does not return a C# null, so the presence check counts the field as there. Meanwhile Value<int?> yields null and the record ends up with 0. For most mob fields the range checks in ValidateMobSettings happen to catch the 0: slots and max active must be at least 1, and the radii must be at least 50 and 10. Two fields slip through. A WandererNpcCount of 0 is inside the inclusive 0 to 10000 bound, and MobServiceEnabled is not range-checked at all.

Here is a concrete case. Take a row with "wandererNpcCount": null and the other five fields set to true, 400, 20, 2 and 256. Today MobSettingsAvailable is true, WandererNpcCount is 0, and ValidateMobSettings returns normally. The mob service would start with no wanderers, which is exactly the "start from missing settings" outcome the comment in ValidateMobSettings forbids. Now take the same row with "mobServiceEnabled": null and "wandererNpcCount": 100. Today it loads with MobServiceEnabled false and validates cleanly, so the service quietly stays off. After the fix, both rows produce MobSettingsAvailable false, and ValidateMobSettings throws the existing InvalidOperationException with its unchanged message.

I want presence to mean "present with a non-null value". The cleanest place for that rule is a small private static helper next to Number, which already encodes the same null test inline. FromJson then calls the helper for each of the six mob fields. I considered tightening ValidateMobSettings instead, for example by making the wanderer lower bound 1. That would change a legitimate configuration, since zero wanderers is an allowed value, and it still would not help the boolean flag. The record cannot tell a loaded false from a defaulted false, so the distinction has to be made at parse time, where the token is still visible.

I am leaving Number's own null check as it is rather than routing it through the helper. Its behaviour is already correct, and touching it adds nothing to this fix. The value fields keep their current lenient defaults as well, so loading still succeeds for rows with nulls. That matters because the comment in ValidateMobSettings states that loading must succeed even with missing values. Only the availability flag changes. Rows where all six fields carry real values parse exactly as before, and so do rows where a field is simply absent. In-memory records keep MobSettingsAvailable true by default.

Several comments describe the old rule and would become false or incomplete. The header summary says MobSettingsAvailable records whether the fields "were present". The property's doc says FromJson sets it from whether the fields "exist in the row". The ValidateMobSettings doc mentions only a row "without mobMaxActive". The FromJson doc says availability is judged by presence. Each of these needs to say that an explicit null counts as missing. The FromJson doc should also state that null numbers and a null flag fall back to 0 and false, which is what Value<T> with ?? and Number already do.

Callers that build records through LoadOrCreateAsync, ReadAsync or WipeAsync are affected only when the server row contains a literal null in a mob field. The store tests create a record, wipe it, checkpoint the clock and read it back, and they never call ValidateMobSettings. They should keep passing as long as the stand-in server returns concrete values, which it probably does because it echoes what ToJson sent.

A focused test should feed FromJson a JObject with all six mob keys, one of them set to JValue.CreateNull(), and assert two things: MobSettingsAvailable is false, and ValidateMobSettings throws. It should cover both wandererNpcCount and mobServiceEnabled, since those are the two that pass validation today. A companion case with all six set to valid values should still report available and validate cleanly, and a case with a key omitted entirely should still report unavailable.

@@ -1,10 +1,11 @@
 /*
  * Maps the singleton world settings row, keyed 'DEFAULT', between Business Central JSON and
  * WorldSettingsRecord, and drives its read, first-create, wipe and clock-checkpoint operations.
- * FromJson accepts rows with missing fields and fills in zeros, so MobSettingsAvailable records
- * whether all six mob fields were present, and ValidateMobSettings turns absent or out-of-range
- * mob values into an exception. WipeAsync and LoadOrCreateAsync both end by parsing a returned
- * row, so callers always get the server's current generation and clock fields.
+ * FromJson accepts rows with missing or null fields and fills in zeros, so MobSettingsAvailable
+ * records whether all six mob fields were present with non-null values, and ValidateMobSettings
+ * turns absent, null or out-of-range mob values into an exception. WipeAsync and LoadOrCreateAsync
+ * both end by parsing a returned row, so callers always get the server's current generation and
+ * clock fields.
  * ReadLegacyClockHoursAsync reads an older per-seed time row and tells a missing row apart from a
  * stored value that is invalid.
  */
@@ -52,7 +53,7 @@
         public int MobMaxActive { get; set; } = 256;
         /// <summary>
         /// True by default for in-memory records; FromJson sets it from whether all six mob fields
-        /// exist in the row.
+        /// exist in the row with non-null values, so an explicit JSON null counts as missing.
         /// </summary>
         public bool MobSettingsAvailable { get; set; } = true;
         public string ClockState { get; set; } = "";
@@ -61,8 +62,8 @@
         /// <summary>
         /// Inclusive bounds: wanderers 0 to 10000, player radius 50 to 1000, NPC radius 10 to 100,
         /// slots 1 to 8, max active 1 to 2048. The in-memory defaults (100, 400, 20, 2, 256) pass;
-        /// a loaded row without mobMaxActive fails on MobSettingsAvailable even if every other
-        /// value is in range.
+        /// a loaded row without mobMaxActive, or with mobMaxActive set to null, fails on
+        /// MobSettingsAvailable even if every other value is in range.
         /// </summary>
         public void ValidateMobSettings()
         {
@@ -194,8 +195,9 @@
             };
         }
         /// <summary>
-        /// Missing numbers become 0, a missing flag becomes false, and a missing code becomes
-        /// DEFAULT; mob availability is judged by whether each field is present, not by its value.
+        /// Missing or null numbers become 0, a missing or null flag becomes false, and a missing code
+        /// becomes DEFAULT; mob availability is judged by whether each field is present with a
+        /// non-null value, not by what that value is, so an explicit null counts as missing.
         /// </summary>
         public static WorldSettingsRecord FromJson(JObject row)
         {
@@ -219,12 +221,21 @@
                 MobNpcActivationRadius = Number(row, "mobNpcActivationRadius"),
                 MobSlotsPerCell = row.Value<int?>("mobSlotsPerCell") ?? 0,
                 MobMaxActive = row.Value<int?>("mobMaxActive") ?? 0,
-                MobSettingsAvailable = row["wandererNpcCount"] != null && row["mobServiceEnabled"] != null
-                    && row["mobPlayerActivationRadius"] != null && row["mobNpcActivationRadius"] != null
-                    && row["mobSlotsPerCell"] != null && row["mobMaxActive"] != null,
+                MobSettingsAvailable = HasValue(row, "wandererNpcCount") && HasValue(row, "mobServiceEnabled")
+                    && HasValue(row, "mobPlayerActivationRadius") && HasValue(row, "mobNpcActivationRadius")
+                    && HasValue(row, "mobSlotsPerCell") && HasValue(row, "mobMaxActive"),
                 ClockState = row.Value<string>("clockState") ?? "",
                 ClockWipeGeneration = row.Value<int?>("clockWipeGeneration") ?? 0
             };
+        }
+        /// <summary>
+        /// A field counts as present only when the row has it and its value is not JSON null; an
+        /// explicit null would otherwise be read as 0 or false and pass as a real setting.
+        /// </summary>
+        private static bool HasValue(JObject row, string name)
+        {
+            JToken value = row[name];
+            return value != null && value.Type != JTokenType.Null;
         }
         /// <summary>
         /// Absent or JSON-null values give 0, a string such as "12.5" is parsed with the invariant
